When a summary table in the Word export runs past the end of a page, the part on the next page starts straight with result rows. A reader then has to leaf back to learn which of the eight columns is the target level, the measured level or the uncertainty. The column captions should appear again at the top of every page a summary table continues on, with the table contents otherwise unchanged.

AddSummeryTables gathers titles, tables and breaks into openXmlElements and stores that list under "summaryTable" as it stands. Nothing at that point tells Word that the caption row is special, so a table that crosses a page is simply cut and continues with data. WordprocessingML has a row property for this, TableHeader, which makes Word repeat the row on each page the table reaches. Whether CreateTable already sets it for some tables still has to be checked, but I write the code so that it does no harm if it does.

I want to do this on the finished tables and not inside CreateTable. That method probably serves other parts of the report too, and its boolean arguments suggest that callers already tune it; changing it could alter tables nobody asked about. Handling the summary list once, just before it is stored, covers every group with a single loop over the Table elements and leaves titles and breaks alone. The report builder calls AddSummeryTables with the same five arguments as before, and the stored list keeps its elements and their order.

The catch is the text the tables are built from: it begins with a blank line, and only then come the captions. I can't assume whether CreateTable drops that line or turns it into an empty first row. This matters because Word honours the header property only on an unbroken run of rows starting at the top; marking the second row alone would have no effect. So I look for the first row with visible text and mark every row up to and including it.

Take two results, which give four lines: blank, captions, row, row. Under the present lines the table goes into the list with no row marked here. If the blank line became a row, the first row with text has index 1, so Take(2) marks the empty row and the captions. If the blank line was dropped, the index is 0 and only the caption row is marked. In both cases the two result rows stay ordinary. If no row had any text, FindIndex would return -1, Take(0) would yield nothing and the table would be left as it is.

A row may already carry properties, so I create TableRowProperties only when it is missing, which keeps any height or similar setting. I clear an existing TableHeader before adding a fresh one, so a row never ends up with two, and one that is switched off doesn't win. A test should build tables with and without the empty first row, and pin down that exactly the leading rows through the captions carry TableHeader and that no result row does. The page behaviour itself needs a look in Word with a long table, since it also depends on where the export places the table.

@@ -77,12 +77,43 @@
                 openXmlElements.Add(new Break());
             }
 
+            // Done once for all groups, so that every summary table shows its captions again on
+            // each page it continues on.
+            foreach (var summaryTable in openXmlElements.OfType<Table>())
+            {
+                RepeatCaptionRow(summaryTable);
+            }
+
             // Hashtable.Add throws ArgumentException if "summaryTable" already exists, so this
             // method can run only once per texts instance. When every group is empty, an empty
             // list is still stored.
             texts.Add("summaryTable", openXmlElements);
         }
         
+        /// <summary>
+        /// Marks the caption row of a summary table as a header row, which Word repeats at the top
+        /// of every page the table continues on. Word only honours this for an unbroken run of rows
+        /// starting at the first one, so empty rows above the captions are marked as well.
+        /// </summary>
+        private static void RepeatCaptionRow(Table table)
+        {
+            var rows = table.Elements<TableRow>().ToList();
+            var captionIndex = rows.FindIndex(r => !string.IsNullOrWhiteSpace(r.InnerText));
+
+            // Without any text the index is -1, and no row is marked.
+            foreach (var row in rows.Take(captionIndex + 1))
+            {
+                if (row.TableRowProperties == null)
+                {
+                    row.TableRowProperties = new TableRowProperties();
+                }
+
+                // Replaces an existing setting, so that a row never carries two of them.
+                row.TableRowProperties.RemoveAllChildren<TableHeader>();
+                row.TableRowProperties.AppendChild(new TableHeader());
+            }
+        }
+
         /// <summary>
         /// Writes a leading blank line, then a header row of eight localized captions, then one row
         /// per result in the same column order. For example, two results give four lines: blank,
